The fifth-against-sixth dragon/tiger bet in PK10 can only be settled through two separate rules, one fixed to 虎 and one fixed to 龙, and both ignore the bet content. A caller holding a slip that says which side was picked has to turn that text into a rule itself.

Please offer one rule, with the Id `PK10DiwumingLongHu`, that takes the side from the bet content, either 龙 or 虎, and settles the draw for that side. Any other content must come back as `FailServer` with a message, never as a loss. The two existing rules must settle exactly as they do now.

Two rules settle the fifth number against the sixth today. `DiwumingHu` wins when `gameResult[4]` is smaller than `gameResult[5]`, and `DiwumingLong` wins when it is larger. The side is therefore fixed by which class runs, and the header comment says outright that the bet content and position arguments play no part. That is fine for a caller that has already chosen a rule, but it leaves no way to settle a slip whose content names the side.

The gap is easy to show with values. Take a draw whose fifth number is 3 and sixth is 7. `DiwumingHu` evaluates 3 < 7 and gives `Win`, and it does so even if the caller passes 龙 as bet content, because nothing reads it. `DiwumingLong` evaluates 3 > 7 and gives `Lose`, again whatever the content says. So any mapping from the text 龙 or 虎 to a rule has to live outside these rules, and a slip in that mapping would settle a bet for the wrong side without any error.

One option is to make the two existing rules read `betContent` and refuse it when it disagrees with their side. I don't want that. Callers may already pass null, or some content of their own that these rules have always ignored, and a refusal would change results for bets that settle correctly today. A third rule with its own Id leaves those two alone and gives the content a meaning only where a caller has asked for it.

Another option is for the new rule to create a `DiwumingHu` or `DiwumingLong` and forward to its `Execute`. That looks short, but each rule works through `this.Checker`, and a freshly made instance may not have that set up; how it gets its value still has to be checked. Running the same two checker calls in the new class avoids depending on it, and it matches how the present rules are written: the first failing check is handed back as it came, before anything else is decided.

What I do want to share is the comparison itself. With a third rule needing both directions, the indexes 4 and 5 would otherwise be spelled out in yet another two comparisons, and a mistake in one of them would make the combined rule disagree with the single-sided ones. So a small static class, `DiwumingPair`, holds `IsHu` and `IsLong`, and all three rules ask it. The expressions are the same strict comparisons on the same elements in the same order, so for 3 and 7 `IsHu` is true and `IsLong` is false, and the two existing rules give `Win` and `Lose` as before. A short list still throws from the same indexing, inside the same `try`.

In the new rule, the same draw of 3 and 7 with content 虎 gives `Win`, and with content 龙 gives `Lose`. Turn the draw round to 7 and 3 and the two outcomes swap. Equal numbers would lose on either side because both comparisons are strict, just as they lose in the single-sided rules, although the second check, going by its name, probably rejects a draw with repeated numbers first.

The case that matters most is content that is neither side: null, an empty string, both characters together, or anything else. Treating it as a loss would quietly take a stake on a bet nobody can interpret, so the rule leaves `WinState` unassigned, sets `Code.FailServer` and puts a message in `InnerMessage` saying the content must be 龙 or 虎. I reuse `FailServer` because it is the failure code these rules already set themselves; a more specific one may exist in `Code`, but I would not rely on that here. I match the text exactly and do not trim or split it, since the rule accepts one side per bet. The content test comes after the two draw checks, so a bad draw is reported ahead of bad content.

The header comment has to follow, because it speaks of two bets and says that the bet content plays no part. It should say that there are three rules, that only `DiwumingLongHu` reads the content, and that none of them reads the position. If rules are looked up by Id through an explicit list elsewhere, the new one will also need an entry there; that still has to be checked, and it lies outside this change.

Tests should pin both sides on a draw with 3 and 7 in the fifth and sixth places, and again with 7 and 3, comparing the combined rule with the single-sided one each time. They should also pin null and unknown content to `FailServer` with a non-empty message, and confirm that `DiwumingHu` still wins on 3 and 7 when the content passed to it is 龙.

@@ -1,10 +1,11 @@
 /*
- * Settles two paired bets on the fifth and sixth drawn numbers, which are indexes 4 and 5 of
+ * Settles three bets on the fifth and sixth drawn numbers, which are indexes 4 and 5 of
  * gameResult. DiwumingHu wins when the fifth is smaller and DiwumingLong wins when it is larger.
- * Both run the same two checker calls in a fixed order and return the first failing result as it
+ * DiwumingLongHu takes its side from the bet content, 龙 or 虎, and fails on any other content.
+ * All run the same two checker calls in a fixed order and return the first failing result as it
  * came back. Only after both pass is WinState assigned and the code set to Success. Exceptions are
- * turned into FailServer with their message, and the bet content and position arguments play no
- * part.
+ * turned into FailServer with their message. DiwumingHu and DiwumingLong ignore the bet content,
+ * and none of the rules reads the position argument.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 namespace Lottery.Award.Calculation.PK10
 {
+    /// <summary>
+    /// 第五名与第六名号码比较
+    /// </summary>
+    static class DiwumingPair
+    {
+        public static bool IsHu(List<int> gameResult) => gameResult[4] < gameResult[5];
+        public static bool IsLong(List<int> gameResult) => gameResult[4] > gameResult[5];
+    }
+
     /// <summary>
     /// 第五名虎
     /// </summary>
@@ -36,13 +46,50 @@
 
                 // Index 4 is the fifth number and index 5 the sixth. With 03 and 07, 3 < 5's
                 // partner 7 holds, giving Win, and equal values give Lose.
-                result.WinState = (gameResult[4] < gameResult[5]) ? WinState.Win : WinState.Lose;
+                result.WinState = DiwumingPair.IsHu(gameResult) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
             {
                 // Any throw, including an index past the end of a short list, is reported as
                 // FailServer with WinState left unassigned.
+                result.SetCode(Code.FailServer);
+                result.InnerMessage = ex.Message;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 第五名龙虎
+    /// </summary>
+    sealed class DiwumingLongHu : WinFunctionPK10Base
+    {
+        public override string Id => "PK10DiwumingLongHu";
+        public override string Name => "第五名龙虎";
+        public override string Tip => "投注“龙”或“虎”，第五名号码大于第六名号码为“龙”，小于为“虎”，与投注内容一致视为中奖。";
+        public override string Example => "投注“虎”，第五名开出03，第六名开出07，视为中奖。";
+        public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
+        {
+            var result = new Result();
+            try
+            {
+                var checkResult = this.Checker.CheckGameResult(gameResult);
+                if (checkResult.Code != Code.Success) { result.SetResult(checkResult); return result; }
+
+                var checkResult2 = this.Checker.CheckGameResultIsMustDiffrent(gameResult);
+                if (checkResult2.Code != Code.Success) { result.SetResult(checkResult2); return result; }
+
+                // Content naming neither side is a failure with WinState unassigned, never a loss.
+                var isHuBet = betContent == "虎";
+                if (!isHuBet && betContent != "龙") { result.SetCode(Code.FailServer); result.InnerMessage = "投注内容必须为“龙”或“虎”。"; return result; }
+
+                var isWin = isHuBet ? DiwumingPair.IsHu(gameResult) : DiwumingPair.IsLong(gameResult);
+                result.WinState = isWin ? WinState.Win : WinState.Lose;
+                result.SetCode(Code.Success);
+            }
+            catch (Exception ex)
+            {
                 result.SetCode(Code.FailServer);
                 result.InnerMessage = ex.Message;
             }
@@ -72,7 +119,7 @@
 
                 // With 07 fifth and 03 sixth, 7 > 3 gives Win. A strict comparison means a tie
                 // loses for both this rule and DiwumingHu.
-                result.WinState = (gameResult[4] > gameResult[5]) ? WinState.Win : WinState.Lose;
+                result.WinState = DiwumingPair.IsLong(gameResult) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
